A map tile can end up carrying two free-war shields or two reverse-spy markers. If the tile's type goes from User to Resource, or back, while the status stays on, the indicator for the earlier type stays in place and a second appears beside it under the other parent. A tile should show at most one of each, matching the type last checked, so that players are not shown a status belonging to something no longer there. Repeated checks for the same type, checks for other types, switching a status off and clearing the tile should behave as today.

The shield and the spy marker each have two fields today, one for the User version and one for the Resource version. In `CheckFreeWar` a true check for `eMapType.User` looks only at `freeWar`, and a true check for `eMapType.Resource` looks only at `res_freeWar`. `CheckReverseSpy` does the same with `reverseSpy` and `Resource_Spy`. Neither branch ever asks whether the other field is already holding something.

That is the cause of the doubling. The only thing that releases the other version is a false check, which removes both, or `Clear`. If a tile goes from one type to the other while the status remains true, nothing passes through either of those paths, and the old effect survives next to the new one. Both are created with the same -1 argument, which probably means no expiry, so I don't expect the leftover to disappear by itself.

Take a tile whose TR child has a local scale of 1.5 and whose root has a local scale of 1. `CheckFreeWar(true, eMapType.User)` creates a shield under TR with its smoke scaled to 0.6. A following `CheckFreeWar(true, eMapType.Resource)` finds `res_freeWar` null and creates a second shield under the root with smoke at 0.4. Now both fields are set and the tile carries two shields of different smoke sizes. With the behaviour I want, the second call releases the first shield, and only the one under the root with smoke at 0.4 remains.

The spy marker goes the same way in the opposite direction. `CheckReverseSpy(true, eMapType.Resource)` followed by `CheckReverseSpy(true, eMapType.User)` leaves one marker 0.2 above the root and another 0.2 above TR. Afterwards there should be just the one above TR. The offset is the same for both types, so only the parent differs.

MapGrid passes `mapData.type` along with both the user and the resource statuses, so the type can follow whatever data the tile currently holds. The header says MapGrid calls `Clear` when a tile is recycled, which covers that case. Whether the type can change on a live tile without a `Clear` in between still has to be checked there, but this class accepts the type on every call, and I think it should give a right answer for any order of calls.

The smallest fix would be to release the opposite field at the top of each branch. That works, but it keeps four fields for two indicators and adds four more mirrored lines that someone must keep in step. The two shield branches are already nearly the same block written twice, and the two marker branches differ only in their parent and a variable name. Since at most one version may exist, one field per indicator states the rule directly, and the rule can't be broken by forgetting a line.

A single field is not enough by itself, though. The check has to know which type the living effect belongs to, otherwise a switch from User to Resource would look like a repeated check and do nothing. So I keep the type beside each entity, in `freeWarType` and `reverseSpyType`. That value only means anything while the entity is non-null, so its initial value doesn't matter and it needs no reset when the effect is removed.

The decision itself is the same for both indicators, so it goes into one helper, `PrepareEffect`, which takes the entity and its type by ref. It answers false for a type that is neither User nor Resource, and false when an effect of the same type already exists. Otherwise it releases whatever is there, records the new type and answers true, and the caller creates the effect. I leave the creation in the two public methods because the shield has its own scaling step and the marker has its own offset; folding those in would need extra parameters for little gain.

The type that is neither User nor Resource deserves care. Today a true check with such a type falls through both branches and leaves any existing effect alone. It would be tempting to treat it as a change of type and remove the old shield, but that is a different result from today's, and I have no grounds in this code for wanting it. The helper therefore tests the type before it touches anything.

Releasing before creating is deliberate. If the particle manager reuses released objects, which is probable, the new shield may well be the same object that was just let go. That is harmless here, because the creation code sets the smoke scale and the scale of `Object` every time and assumes no leftover values. The other order would briefly have two effects alive, and would need a temporary variable to hold the old one.

The smoke scaling needs one rule for both parents. The User branch falls back to a plain 0.4 when the container is null, while the Resource branch reads the root's scale without a test. If I ask the question of the chosen parent, both are covered: a missing TR still gives 0.4, a present TR gives its scale times 0.4, and the root gives its own scale times 0.4. `GetContainer` makes the choice of parent, so the shield and the marker can't disagree about where a type belongs.

With the second fields gone, the false paths and `Clear` have one entity per indicator to release. The remark in `Clear` about guarded and unguarded calls behaving the same exists to explain the bare `res_freeWar` and `Resource_Spy` calls, so it goes with them. The flag is still removed between the shield and the marker, as now. The header also has to change, because it says the two kinds live in separate fields and can be created and removed independently, which is exactly what I am giving up. The summary on `CheckFreeWar` speaks of both versions and needs the same correction.

Callers should need no change. The signatures of both checks stay the same, and the fields being merged are private. For any tile that keeps one type between clears, the sequence of creations and removals is the same as today. The only difference they can notice is on a true check whose type differs from that of the living effect.

A test should pin the switch in both directions for both indicators, counting the live effects under TR and under the root after each call and expecting one in total. It should also repeat a true check with the same type and expect no new creation, call with a third type while a shield is up and expect the shield to remain, and follow a switch with a false check and with `Clear`, expecting none left. For the shield I would also check the smoke scale after the switch, with the 1.5 and 1 scales above, since a stale 0.6 would show that the parent was chosen wrongly.

@@ -1,8 +1,9 @@
 /*
  * Manages a tile's status effects: burning fire, free-war shield, white flag and reverse-spy
  * marker, each created on a true check and removed on a false one. User-tile effects attach to the
- * tile's "TR" child, while Resource-tile effects attach to the tile root and live in separate
- * fields, so both kinds can be created and removed independently. MapGrid builds one instance per
+ * tile's "TR" child, while Resource-tile effects attach to the tile root. The shield and the spy
+ * marker each exist at most once per tile: a true check for the other type releases the old one and
+ * creates a new one under that type's parent. MapGrid builds one instance per
  * tile and calls Clear when the tile is recycled.
  */
 using UnityEngine;
@@ -20,14 +21,14 @@
 	
 	//免战牌
 	private ParticleEntity freeWar;
-	private ParticleEntity res_freeWar;             //免战牌资源用
+	private eMapType freeWarType;             //当前免战牌所属类型
 
 	//白旗
 	private Animation whiteFlag;
 
 	//反间
 	private ParticleEntity reverseSpy;
-	private ParticleEntity Resource_Spy;
+	private eMapType reverseSpyType;          //当前反间所属类型
 
 
 	public MapGridEffect(Transform container)
@@ -62,64 +63,45 @@
 	}
 	
 	/// <summary>
-	/// The type picks the User or Resource version, and any other type does nothing on true; false
-	/// removes both versions.
+	/// The type picks the parent, and a shield left from the other type is released first. A true
+	/// check for any type but User and Resource does nothing; false removes the shield whatever the
+	/// type.
 	/// </summary>
 	public void CheckFreeWar(bool isFreeWar, eMapType type)
 	{
 		if(isFreeWar)
 		{
-			if(type == eMapType.User && freeWar == null)
-			{
+			if(PrepareEffect(ref freeWar, ref freeWarType, type))
+			{
+				Transform parent = GetContainer(type);
 				Vector3 scale = Vector3.one;
 				
 				freeWar = ParticleManager.instance.Add("Prefabs/Effect",
 				                                       "Eft_FreeWar",
 				                                       -1,
-				                                       container,
+				                                       parent,
 				                                       Vector3.zero,
 				                                       Quaternion.identity,
 				                                       false,
 				                                       false);
 				Transform tf = freeWar.transform.Find("Object");
 				// 修改免战牌特效攻击显示
-				if(container == null)
+				if(parent == null)
 				{
 					tf.Find("Effects_Smoke_06_Tex").localScale = Vector3.one * 0.4f;
 				}
 				else
 				{
-					tf.Find("Effects_Smoke_06_Tex").localScale = container.localScale * 0.4f;
+					tf.Find("Effects_Smoke_06_Tex").localScale = parent.localScale * 0.4f;
 				}
 
 				tf.localScale = scale;
 
 			}
-			else if(type == eMapType.Resource && res_freeWar == null)
-			{
-				Vector3 scale = Vector3.one;
-				
-				res_freeWar = ParticleManager.instance.Add("Prefabs/Effect",
-				                                           "Eft_FreeWar",
-				                                           -1,
-				                                           Res_container,
-				                                           Vector3.zero,
-				                                           Quaternion.identity,
-				                                           false,
-				                                           false);
-				Transform tf = res_freeWar.transform.Find("Object");
-
-				tf.Find("Effects_Smoke_06_Tex").localScale = Res_container.localScale * 0.4f;
-
-				
-				tf.localScale = scale;
-
-			}
 		}
 		else
 		{
 			RemoveEffect(ref freeWar);
-			RemoveEffect(ref res_freeWar);
 		}
 	}
 	
@@ -149,11 +131,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Follows the same type rules as CheckFreeWar, so a tile never carries two markers.
+	/// </summary>
 	public void CheckReverseSpy(bool isReverseSpy, eMapType type)
 	{
 		if(isReverseSpy)
 		{
-			if(type == eMapType.User && reverseSpy == null)
+			if(PrepareEffect(ref reverseSpy, ref reverseSpyType, type))
 			{
 				Vector3 v = Vector3.zero;
 				// The reverse-spy marker is raised 0.2 on y above its parent.
@@ -161,28 +146,15 @@
 				reverseSpy = ParticleManager.instance.Add("Prefabs/Effect",
 				                                          "Eft_ReverseSpy",
 				                                          -1,
-				                                          container,
+				                                          GetContainer(type),
 				                                          v,
 				                                          false,
 				                                          false);
 			}
-			else if(type == eMapType.Resource && Resource_Spy == null)
-			{
-				Vector3 vv = Vector3.zero;
-				vv.y = 0.2f;
-				Resource_Spy = ParticleManager.instance.Add("Prefabs/Effect",
-				                                          "Eft_ReverseSpy",
-				                                          -1,
-				                                          Res_container,
-				                                          vv,
-				                                          false,
-				                                          false);
-			}
 		}
 		else
 		{
 			RemoveEffect(ref reverseSpy);
-			RemoveEffect(ref Resource_Spy);
 		}
 	}
 
@@ -201,18 +173,12 @@
 			RemoveEffect(ref freeWar);
 		}
 
-		// RemoveEffect checks for null itself, so the guarded and unguarded calls in Clear behave
-		// the same.
-		RemoveEffect(ref res_freeWar);
-
 		RemoveWhiteFlag();
 
 		if(reverseSpy != null)
 		{
 			RemoveEffect(ref reverseSpy);
 		}
-
-		RemoveEffect(ref Resource_Spy);
 	}
 	
 	/// <summary>
@@ -223,6 +189,35 @@
 		Clear();
 	}
 	
+	/// <summary>
+	/// Returns true when the caller has to create the effect for this type. An effect that belongs
+	/// to the other type is released here; dataType only has a meaning while data is not null.
+	/// </summary>
+	bool PrepareEffect(ref ParticleEntity data, ref eMapType dataType, eMapType type)
+	{
+		if(type != eMapType.User && type != eMapType.Resource)
+		{
+			return false;
+		}
+
+		if(data != null && dataType == type)
+		{
+			return false;
+		}
+
+		RemoveEffect(ref data);
+		dataType = type;
+		return true;
+	}
+
+	/// <summary>
+	/// Resource effects hang on the tile root, User effects on the "TR" child, which may be null.
+	/// </summary>
+	Transform GetContainer(eMapType type)
+	{
+		return type == eMapType.Resource ? Res_container : container;
+	}
+
 	/// <summary>
 	/// Taken by ref so the caller's field becomes null, which lets the next Check call create the
 	/// effect again.
